The context menu of the tree tables in the alarm editors can only be opened with the mouse. Anyone working from the keyboard can focus a table but cannot reach the commands in that menu. Please make the same menu open with the context menu key and with Shift+F10 whenever such a table has the focus. It should appear over the visible part of the table, wherever the mouse pointer happens to be, and only once per key press, even if the key is held down. Opening it with the mouse must work exactly as before.

ActivateTreeTableViewContextMenu is the only place where a tree table gets its context menu, and it subscribes to exactly two events, MouseDown and MouseUp. The menu itself comes from the Engine.Frame.DisplayContextMenu call in the mouse-up handler. Nothing in that wiring listens to the keyboard, so a user who has moved the focus into a table with Tab has no way to the commands of the Guids.EDITOBJECT menu.

Windows has two conventional gestures for this, the context menu key and Shift+F10. For an ordinary control with an assigned menu, Windows Forms translates both by itself. Here the menu is displayed by an explicit call to the frame, so the translation has nothing to show and the view has to recognise the keys on its own.

The natural home for the new subscriptions is ActivateTreeTableViewContextMenu. The alarm class view calls it for its notification actions table and the alarm group view calls it for its alarms table, so both gain the keyboard gestures without any change of their own. A separate activation method would be the alternative, but then each view would have to remember a second call, and a table with a mouse-only menu would remain an easy mistake.

Overriding ProcessCmdKey on the view is another option, and I decide against it. It would also see the keys while a text editor inside the view has the focus, and there Shift+F10 should belong to that editor. Subscribing to the table's own key events limits the gesture to the table that was activated.

The next question is whether to open the menu on the press or on the release. A held key produces repeated KeyDown events, so opening on KeyDown could request the menu several times. I therefore remember the pressed key in _pendingContextMenuKey and open the menu on the matching KeyUp. Repeated presses only store the same value again, and one release gives one menu.

Remembering the key code also solves a detail of Shift+F10. A user may let go of Shift before F10, in which case the KeyUp for F10 no longer carries the Shift modifier. Because the release is compared by KeyCode with the stored Keys.F10, the order in which the two keys are released does not matter. The press, on the other hand, is compared by KeyData, so plain F10, Ctrl+Shift+F10 and Shift together with the context menu key are not taken as a request.

A press that is never released on the table must not linger. If the focus moves away while the key is down, the KeyUp goes to another control and the stored key would stay behind. A later release arriving at the table could then open a menu that nobody asked for there. I clear the field on LostFocus, and any other key pressed in between clears it as well.

Both key handlers set e.Handled for the gesture they recognise. Without that, Windows would continue with its default processing, and for F10 this can mean activating the main menu. In the KeyUp handler I clear the field and set Handled before the menu is displayed, because displaying a menu may process further messages before the call returns.

The position needs more thought than the keys. The mouse path passes the pointer position converted to client coordinates of the view. For a keyboard gesture the pointer may be anywhere, even on another monitor, so reusing MousePosition would put the menu in an unrelated place. Placing it at the focused cell would be nicest, but that needs cell bounds from TreeTableView, and I would first have to check whether it offers them. The centre of the table's visible part needs only standard Control methods.

To find that part, I convert the table's client rectangle to screen coordinates and back to the view's client coordinates, which also works when the table sits inside nested panels. Then I intersect it with the view's client rectangle. Suppose the view's client area is 600 by 400 and the table occupies 400 by 200 starting at (20, 300). The intersection starts at (20, 300) and is 400 wide and 100 high, so the menu location is (220, 350). Without the intersection it would be (220, 400), just below the view's client area.

If the same table starts at (20, 500), nothing of it lies within the view, the intersection is empty and the location becomes (0, 0), the top left corner of the view. Under the present code the key presses in both examples open nothing, because no handler for them exists. A mouse gesture with the pointer at client position (50, 60) passes (50, 60) to the frame today, and it still does afterwards.

Since two paths now need the same frame call, I move it into DisplayEditObjectContextMenu, which takes only the location. That keeps the Guids.EDITOBJECT argument, the two null arguments and the owner identical for mouse and keyboard. The mouse-up handler still computes its point with PointToClient(MousePosition), so the existing comment about the coordinates remains correct. The comment in ActivateTreeTableViewContextMenu speaks of a pair of handlers, which stops being true, so it has to say set instead. Its warning about two menus per click still holds, because I leave repeated activation as it is.

One assumption has to be checked in the running editor. TreeTableView probably raises KeyDown and KeyUp itself while a row is focused. When a cell is being edited, the focus most likely sits in an inner text control, and then the keys go there and the table's handlers stay silent. That is acceptable, because a text control usually has a context menu of its own.

A test should raise the key events on an activated table with a fake frame and count the DisplayContextMenu calls. Several KeyDown events for Keys.Apps followed by one KeyUp should give one call. Shift+F10 should give one call even when Shift is released first, while plain F10 should give none. A press followed by a loss of focus should also give none on the later release. The location for a partly hidden table, with the numbers above, and the unchanged point for the mouse are worth fixing too.

@@ -36,6 +36,11 @@
         private SingleLineIECTextEditorControl _lastFocussedIECTextEditorControl;
         private TreeTableView _lastFocussedTreeTableView;
         private bool _bRightMouseButtonDown;
+        /// <summary>
+        /// The context menu key that was pressed on a tree table view and is not released yet, or
+        /// Keys.None if there is no such key.
+        /// </summary>
+        private Keys _pendingContextMenuKey = Keys.None;
 
         #endregion
 
@@ -350,15 +355,19 @@
         }
 
         /// <summary>
-        /// This method activates the context menu on the given <code>TreeTableView</code>.
+        /// This method activates the context menu on the given <code>TreeTableView</code>. The menu
+        /// opens on a right click, with the context menu key and with Shift+F10.
         /// <param name="treeTableView">The tree table view to attach a context menu to.</param>
         /// </summary>
         protected void ActivateTreeTableViewContextMenu(TreeTableView treeTableView)
         {
-            // Each call adds another pair of handlers. Calling this twice for the same view shows
+            // Each call adds another set of handlers. Calling this twice for the same view shows
             // the menu twice per click.
             treeTableView.MouseDown += OnTreeTableViewMouseDown;
             treeTableView.MouseUp += OnTreeTableViewMouseUp;
+            treeTableView.KeyDown += OnTreeTableViewKeyDown;
+            treeTableView.KeyUp += OnTreeTableViewKeyUp;
+            treeTableView.LostFocus += OnTreeTableViewLostFocus;
         }
 
         /// <summary>
@@ -383,9 +392,92 @@
             {
                 // MousePosition is in screen coordinates. It is converted to this control's client
                 // coordinates, not the tree table's.
-                Engine.Frame.DisplayContextMenu(Guids.EDITOBJECT, null, null, this, this.PointToClient(MousePosition));
+                DisplayEditObjectContextMenu(this.PointToClient(MousePosition));
             }
             _bRightMouseButtonDown = false;
+        }
+
+        #endregion
+
+        #region Context menu of the tree table views: keyboard access and display
+
+        /// <summary>
+        /// This method checks whether the given key press asks for the context menu.
+        /// </summary>
+        /// <param name="e">The key event</param>
+        /// <returns>true for the context menu key without modifiers and for Shift+F10</returns>
+        private static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Shift+F10 for example does not match.
+            return Keys.Apps == e.KeyData || (Keys.Shift | Keys.F10) == e.KeyData;
+        }
+
+        /// <summary>
+        /// This method records a pressed context menu key. Any other key discards it.
+        /// </summary>
+        /// <param name="sender">The sender (must be a <code>TreeTableView</code>)</param>
+        /// <param name="e">The key event</param>
+        private void OnTreeTableViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsContextMenuKey(e))
+            {
+                _pendingContextMenuKey = e.KeyCode;
+                // Keeps the default processing of F10 from activating the main menu.
+                e.Handled = true;
+            }
+            else
+            {
+                _pendingContextMenuKey = Keys.None;
+            }
+        }
+
+        /// <summary>
+        /// This method presents the context menu when the recorded key is released.
+        /// </summary>
+        /// <param name="sender">The sender (must be a <code>TreeTableView</code>)</param>
+        /// <param name="e">The key event</param>
+        private void OnTreeTableViewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Only the key code is compared, because Shift may be released before F10.
+            if (Keys.None != _pendingContextMenuKey && e.KeyCode == _pendingContextMenuKey)
+            {
+                // Reset first, because displaying the menu may process further messages.
+                _pendingContextMenuKey = Keys.None;
+                e.Handled = true;
+                DisplayEditObjectContextMenu(GetKeyboardContextMenuLocation((TreeTableView)sender));
+            }
+        }
+
+        /// <summary>
+        /// This method discards a recorded key, because its release goes to another control.
+        /// </summary>
+        /// <param name="sender">The sender (must be a <code>TreeTableView</code>)</param>
+        /// <param name="e">The event</param>
+        private void OnTreeTableViewLostFocus(object sender, EventArgs e)
+        {
+            _pendingContextMenuKey = Keys.None;
+        }
+
+        /// <summary>
+        /// Gets the center of the visible part of the given <code>TreeTableView</code>.
+        /// </summary>
+        /// <param name="treeTableView">The tree table view that has the focus.</param>
+        /// <returns>The location in client coordinates of this control</returns>
+        private Point GetKeyboardContextMenuLocation(TreeTableView treeTableView)
+        {
+            Rectangle visibleArea = RectangleToClient(treeTableView.RectangleToScreen(treeTableView.ClientRectangle));
+            // Without any overlap the area becomes empty and the location is (0, 0).
+            visibleArea.Intersect(ClientRectangle);
+            return new Point(visibleArea.Left + visibleArea.Width / 2, visibleArea.Top + visibleArea.Height / 2);
+        }
+
+        /// <summary>
+        /// This method displays the context menu for the edited object.
+        /// </summary>
+        /// <param name="location">The location in client coordinates of this control</param>
+        private void DisplayEditObjectContextMenu(Point location)
+        {
+            Engine.Frame.DisplayContextMenu(Guids.EDITOBJECT, null, null, this, location);
         }
 
         #endregion
